Cut-scene characters can only loop. The summary on CutSceneAnimation's PlayAnimation promises that an animation plays from the beginning and then returns to standing, but the chosen sequence repeats until somebody starts another one. A scene that wants a single gesture has to time the switch back itself. Let a scene play a sequence exactly once, with every entry shown, and then carry on with standing or with another sequence it picks. This should work whichever way the character is drawn. Existing scenes must keep looping as they do today, and the summary should say what really happens.

The summary above PlayAnimation says the animation plays from the beginning and then comes back to the standing animation. The body does only the first half: it stores the sequence number, recomputes frameCount, and sets frameIndex to 0. Nothing remembers that a return is due, and nothing in the frame stepping looks for the end of a sequence. A caller who trusts the summary gets a character that repeats its gesture for as long as it is drawn.

The stepping itself explains why. Two Draw overloads each accumulate elapsed time and, for every full speed interval, compute frameIndex = (frameIndex + 1) % frameCount. The modulo wraps silently, so the moment at which a sequence has been played through is never distinguished from any other step. That moment is what I need to catch, and it exists only inside these loops, because a scene has no view of frameIndex from outside.

The tempting fix is to make PlayAnimation do what its summary claims. I reject that, because existing scenes depend on the loop. One scene switches a character between several walking sequences as the subtitles advance, and another switches a character to sequence 6; with a forced return to standing, those characters would probably stop walking in the middle of a scene. So PlayAnimation keeps looping, its summary is corrected, and playing once becomes a separate request called PlayAnimationOnce.

PlayAnimationOnce comes in two forms. The short one takes a sequence number and falls back to sequence 0, which is standing and is what the old summary promised. The longer one also takes the sequence that follows, so a character can make a gesture and then resume walking without the scene counting seconds. Both go through PlayAnimation for the restart, so there is still one place that sets frameCount and frameIndex. I considered freezing on the last entry instead, but that is a different behaviour from the one the summary describes, and a follow-up sequence serves more scenes.

The state is a single integer, followupanimation, which is -1 while a sequence loops and holds the next sequence number during a single run. A separate boolean would only add a combination that makes no sense. PlayAnimation resets it to -1, which matters when a scene starts a loop while a single run is still going: the new loop must not be cut short by a follow-up left over from the earlier request. PlayAnimationOnce therefore has to set the field after calling PlayAnimation, not before.

The end condition needs care because of frameCount. It is the sequence length minus one, and the modulo therefore never reaches the last entry. For the 25-entry standing sequence frameCount is 24, and from index 23 the present code computes 24 % 24 and returns to 0, so index 24 is never shown. I leave that alone for loops, since correcting it would change the timing of every existing scene. For a single run, dropping the final entry would be wrong, because the sequence is meant to be seen whole.

Conveniently, frameCount is also the index of the last entry, so a single run can advance while frameIndex is less than frameCount and hand over on the step after that. Take the same 25 entries played once: from index 23 the step goes to 24, which is drawn, and the next step starts the follow-up at index 0. Under the present lines the same two steps give 0 and then 1, still in the same sequence.

Long frames deserve a check as well, because the while loop may take several steps in one call. Suppose a single run stands on index 24, the accumulated time is zero, speed is 0.2 and 0.45 s elapse. The first step starts the follow-up at index 0, the second moves it to index 1, and about 0.05 s stays in time for the next call. PlayAnimation does not touch time, so the handover loses nothing. With the present code the same 0.45 s always means two modulo steps and the same remainder, and that remains the result for a looping sequence.

The stepping is currently written out in both overloads, and putting the end-of-run decision into each copy would invite one of them to fall behind. A scene that draws with a tint or a mirrored sprite should get the same behaviour as one that uses the plain overload. I move the stepping into one private method, AdvanceFrame, and let both call it first. Drawing an instance twice in one frame still advances it twice, as before, and that comment moves along with the code.

I deliberately leave the speed alone. The constructor picks it from AnimationSpeed for its initial sequence and PlayAnimation does not change it, so a single run and its follow-up keep the pace the instance was built with. Switching pace only for single runs would make a later PlayAnimation depend on what had been played before. The constructor's note on frameCount does need rewording, because the modulo no longer sits in Draw and the 0 to Length−2 range now describes loops only.

There is one trap for callers. Each call restarts the sequence, so calling PlayAnimationOnce on every update would hold the character near its first entry and never reach the follow-up. PlayAnimation has the same property, but it hurts more here, so the summary says to call it once at the start. The summary also gives the valid range 0 to 6 for both numbers; a negative follow-up would simply read as a loop, and I see no need for special handling of that.

A test should pin three things through the source rectangle that is drawn. A loop of the standing sequence must still wrap from index 23 to 0. A single run must show index 24 once and then the first entry of the follow-up, through the plain overload and the tinted one alike. And a PlayAnimation call in the middle of a single run must loop from then on, with no late jump to the abandoned follow-up.

@@ -541,6 +541,11 @@
 
         int frameCount;
         int frameIndex = 0;
+        /// <summary>
+        /// The sequence that takes over once the current one has played through; -1 while the
+        /// current sequence loops.
+        /// </summary>
+        int followupanimation = -1;
         int characternumber;
         int animationnumber = 0;
         /// <summary>
@@ -574,8 +579,9 @@
             speed = AnimationSpeed[animationnumber];
             spritesheet = Global.ScreenManager.CutSceneCharacterSheet;
             this.LoadContent();
-            // frameCount is one less than the sequence length, so the modulo in Draw cycles the
-            // index through 0 to Length−2; for the 25-entry standing sequence that is 0–23.
+            // frameCount is one less than the sequence length, so the modulo in AdvanceFrame
+            // cycles a looping sequence through 0 to Length−2; for the 25-entry standing sequence
+            // that is 0–23. A sequence that is played once also shows the entry at Length−1.
             frameCount = AnimationFrameArray[animationnumber].Length - 1;
         }
         private void LoadContent()
@@ -583,7 +589,8 @@
         }
 
         /// <summary>
-        /// Play an animation from the beginning and then come back to the standing animation
+        /// Play an animation from the beginning and keep looping it until another one is started;
+        /// use PlayAnimationOnce to come back to the standing animation afterwards
         /// </summary>
         public void PlayAnimation(int animationnumber)
         {
@@ -592,11 +599,33 @@
             this.animationnumber = animationnumber;
             frameCount = AnimationFrameArray[animationnumber].Length - 1;
             frameIndex = 0;
-        }
-        /// <summary>
-        /// Draw Method
-        /// </summary>
-        public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position)
+            // Starting a loop also drops the follow-up of a single run that was still going.
+            followupanimation = -1;
+        }
+
+        /// <summary>
+        /// Play an animation once from the beginning and then come back to the standing animation
+        /// </summary>
+        public void PlayAnimationOnce(int animationnumber)
+        {
+            PlayAnimationOnce(animationnumber, 0);
+        }
+
+        /// <summary>
+        /// Play an animation once from the beginning and then loop nextanimation; both must be 0–6.
+        /// Every call restarts the animation, so call it once when the animation should start.
+        /// </summary>
+        public void PlayAnimationOnce(int animationnumber, int nextanimation)
+        {
+            PlayAnimation(animationnumber);
+            followupanimation = nextanimation;
+        }
+
+        /// <summary>
+        /// Moves the current sequence forward by the elapsed time and starts the follow-up when a
+        /// single run is over
+        /// </summary>
+        private void AdvanceFrame(GameTime gameTime)
         {
             // Each call adds the elapsed time, so drawing the same instance twice in one frame
             // advances it twice as fast.
@@ -608,8 +637,22 @@
                 time -= speed;
 
                 // Play the next frame in the Animation
-                frameIndex = (frameIndex + 1) % frameCount;
-            }
+                if (followupanimation < 0)
+                    frameIndex = (frameIndex + 1) % frameCount;
+                // frameCount is also the index of the last entry, which a single run still shows.
+                else if (frameIndex < frameCount)
+                    frameIndex++;
+                else
+                    PlayAnimation(followupanimation);
+            }
+        }
+
+        /// <summary>
+        /// Draw Method
+        /// </summary>
+        public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position)
+        {
+            AdvanceFrame(gameTime);
 
             // Calculate the source rectangle of the current frame and draw
             int y = AnimationFrameArray[animationnumber][frameIndex];
@@ -638,14 +681,7 @@
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, Color color, SpriteEffects spriteeffects, float depth,float zoom1)
         {
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            while (time > speed)
-            {
-                time -= speed;
-
-                // Play the next frame in the Animation
-                frameIndex = (frameIndex + 1) % frameCount;
-            }
+            AdvanceFrame(gameTime);
 
             // Calculate the source rectangle of the current frame and draw
             int y = AnimationFrameArray[animationnumber][frameIndex];
